The recorder test covers one session: a second start while open is ignored, stopping drops further rows and the file handle is freed. It never checks that a new session can start after a stop. A recorder that stays locked after its first session would still pass. The test should also show that a new session after a stop gets its own file, header and rows.

The test opens a session on first.csv and writes "1,2". It then tries a second InitializeDataRecording while that session is open and checks that "3,4" still lands in first.csv and second.csv does not appear. Next it calls StopDataRecording and shows that SaveData("5,6") is dropped, because first.csv stays at three lines. Last, it opens first.csv with FileShare.None to prove the handle was closed. All of this is about one session. The ignored second start implies the recorder keeps some "session open" state, and the stop has to clear it. Nothing checks that it does. A recorder whose stop closes the file but leaves that state set would pass every assertion here and then quietly record nothing for the rest of the program's run.

The most direct way to pin this down is to keep going in the same test. After the FileShare.None check, I start a session called "second" with header "c,d", save "7,8", and read second.csv back. I considered a separate test. Extending this one is better because it reuses the exact state in question: a recorder that has already had one session refused and one stopped. A fresh recorder would not exercise the reset. I also rename the test so its name covers the restart. I pull the second.csv path into a local next to first, because the earlier "never made" assertion and the new read both use it. That assertion now only holds for the time before the stop, so its comment needs to say so.

The new part of the test pins down several things. second.csv must read exactly "c,d" then "7,8", which proves the new header and row went to the new file. first.csv must still read "a,b", "1,2", "3,4", so the new session does not append to or rewrite the old file. After a second StopDataRecording, SaveData("9,10") must leave second.csv at two lines. second.csv must then open with FileShare.None, so the handle release holds for a later session too and not just the first. Reading second.csv while its session is still open is safe, because the test already reads first.csv that way.

Take a recorder that never clears its open state on stop. Under the present test it passes, because nothing after the stop tries to record again. Under the new test, InitializeDataRecording("second", ...) is ignored, second.csv is never created, and File.ReadAllLines(second) throws, so the test fails. Now take a recorder that resets correctly but reuses the old stream. second.csv would be missing or empty, and first.csv would grow to include "c,d" or "7,8". Both the second.csv check and the unchanged first.csv check would catch that.

No existing check gets looser. Every assertion on first.csv stays as it was. The only comment that changes is the one that says second.csv is never made, since the file is now created on purpose later in the same test.

@@ -43,19 +43,20 @@
     }
 
     [Fact]
-    public void DataRecorderWritesOneFileASessionAndReleasesIt()
+    public void DataRecorderWritesOneFileASessionReleasesItAndStartsAgainAfterStopping()
     {
         Load("simulation");
         var recorder = Get<DataRecorder>("GameManager");
         string first = Path.Combine(data, "first.csv");
+        string second = Path.Combine(data, "second.csv");
         recorder.InitializeDataRecording("first", data + "/", "a,b");
         recorder.SaveData("1,2");
         // A second start while the first session is still open is ignored, so "3,4" still lands in
-        // first.csv and second.csv is never made.
+        // first.csv and second.csv is not made until the first session has been stopped.
         recorder.InitializeDataRecording("second", data + "/", "c,d");
         recorder.SaveData("3,4");
         Assert.Equal(new[] { "a,b", "1,2", "3,4" }, File.ReadAllLines(first));
-        Assert.False(File.Exists(Path.Combine(data, "second.csv")));
+        Assert.False(File.Exists(second));
 
         recorder.StopDataRecording();
         recorder.SaveData("5,6");
@@ -63,6 +64,19 @@
         // Opening with FileShare.None only succeeds if StopDataRecording closed the recorder's
         // handle.
         using (new FileStream(first, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+        // Once stopped, the recorder takes a new session with its own file and header. Its rows go
+        // there and leave first.csv as it was.
+        recorder.InitializeDataRecording("second", data + "/", "c,d");
+        recorder.SaveData("7,8");
+        Assert.Equal(new[] { "c,d", "7,8" }, File.ReadAllLines(second));
+        Assert.Equal(new[] { "a,b", "1,2", "3,4" }, File.ReadAllLines(first));
+
+        // Stopping the second session drops later rows and frees its handle just like the first.
+        recorder.StopDataRecording();
+        recorder.SaveData("9,10");
+        Assert.Equal(2, File.ReadAllLines(second).Length);
+        using (new FileStream(second, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
 
     [Fact]
